In a transformed form's light-attack combo, a roll pressed during a hit waits for the hit's full length. The file header says a roll press shortens the hit like a light press does, but it never does, so dodging out of a combo feels sluggish. Starting the next hit also leaves the previous hit's coroutine running, and leaving the state stops only the newest one. Each hit should have a clear cancelable recovery at its end that any queued light or roll follow-up uses, and exactly one hit coroutine should run at a time.

Each hit is timed by _Timer, which the subclass coroutine sets through F_攻击前配置. OnUpdate counts it down and, at zero, either calls _PlayAtk for the next hit or changes to _NextState. F_攻击前配置 also stores timer_可缩短后摇 in _该段后摇可缩短时间. Today that value is only a one-off subtraction. When F_轻攻击 queues a follow-up, it takes that amount off the timer once per hit, guarded by _已经缩短过后摇. F_翻滚 only sets _NextState to 闪避 and never touches the timer. A queued roll therefore runs out the whole hit, which contradicts the header's claim that a light or roll press trims the remaining time.

The subtraction looks odd at first, but it has a clean meaning. Subtracting the shortenable amount at press time means the hit ends when the original timer reaches that amount. Take the comment's 0.5 s hit with 0.22 s shortening. A press with 0.3 s left drops the timer to 0.08, so the next hit starts 0.08 s later, at the moment 0.22 s would have remained. In other words, the last _该段后摇可缩短时间 seconds of each hit already act as a cancelable recovery. A queued follow-up jumps to the start of that window, or ends the hit at once if the press falls inside it. I want to make that window explicit and apply it to whatever follow-up is queued, not only a light press.

So I am replacing the subtract-on-press logic with a check that runs after each timer decrement and also directly after each press. If a follow-up is queued (_NextState is no longer 正常移动), the hit has not been cut yet, and _Timer is at or below _该段后摇可缩短时间, the check sets _Timer to 0 and marks _已经缩短过后摇. Calling it from OnUpdate straight after the decrement means the cut and the switch happen in the same frame, because the following _Timer <= 0 test sees the zero. Calling it from a press handler zeroes the timer, and OnUpdate acts on the next frame, the same frame count the old negative timer gave. F_攻击前配置 still resets _已经缩短过后摇 and _NextState for every hit, so the check rearms per hit without further changes.

For light presses this gives exactly the old timing. With the 0.5 s hit and a 0.22 s window, a press at 0.3 s left used to chain when the adjusted timer crossed zero. That is the frame in which the original timer falls to 0.22 or below, and the new check fires on that same frame. A press at 0.1 s left used to leave -0.12 and chain on the next update. Now it zeroes the timer and chains on the next update. A window of zero changes nothing in either scheme. A window longer than the hit cuts immediately in both. The second-press rule in F_轻攻击 stays as it is: the _Data._轻攻击序号 <= 3 condition and the _NextState != 轻攻击 guard are untouched, so repeated presses still change nothing.

Rolls are where behaviour changes on purpose. In the same 0.5 s hit, a roll pressed with 0.3 s left used to reach 闪避 after 0.3 s. Now it reaches it after 0.08 s, when the recovery begins. A roll pressed with 0.1 s left used to wait those 0.1 s and now dodges on the next frame. The overwrite order stays the same. A roll still replaces a queued light attack, and a later light press can still replace a queued roll, as long as the hit has not already been cut. Once the cut has happened the state leaves on the next update, so nothing can overwrite it after that. Under the old code, the trim was similarly spent after the first press.

I considered simply copying the subtraction into F_翻滚. That would also fix the timing, but it would keep two handlers each doing their own arithmetic on _Timer. The window would stay implicit, visible only in the comment's example. One check, keyed on "a follow-up is queued and we are in the recovery", states the rule once. A subclass such as the 突进 variant can call it too if it adds its own follow-ups. For that reason it is protected, not private.

Keying on _NextState != 正常移动 has one assumption to verify. Any subclass that writes some other state into _NextState will now get the early cut as well. As far as I know, the only subclass change of this kind is the 突进 base passing a fixed 0.2 s of extra combo time to F_攻击前配置. That does not touch _NextState, so this is probably safe, but it still has to be checked.

The OnEnter placeholder still works with the new check. OnEnter sets _Timer to 5 and _该段后摇可缩短时间 to 0.1 before _PlayAtk runs, so the placeholder is never inside the window. The same holds on a chain, where OnUpdate sets _Timer to 5 before calling _PlayAtk: _已经缩短过后摇 is still true from the hit being cut, so nothing fires until F_攻击前配置 resets it.

The second half of the problem is the coroutine handle. _PlayAtk assigns _Cor_轻攻击 from StartCoroutine without stopping what was there. If a hit's coroutine keeps yielding after F_攻击前配置, for example to time its hitbox, the coroutine from hit one is still alive when hit two starts. That overlap is most likely exactly when the recovery is cut short. OnExit stops only the handle it holds, so after a chain the older coroutine can outlive the state. Because early cancels become more common, I want starting a hit to stop the previous one first.

I am factoring the stop logic that OnExit already contains into a small helper. A second helper stops the previous coroutine and then starts the new one. The three branches of _PlayAtk go through the starting helper, and OnExit calls the stopping helper. StopCoroutine on a handle whose coroutine has already finished is harmless in Unity, and OnExit relies on that today. One thing to check in the subclasses is whether any of them leaves a hitbox enabled between yields. Stopping mid-way is what OnExit already does, and the next hit's F_攻击前配置 reconfigures the attack through _Data.F_设置攻击, but a form that enables something directly may need to clear it.

The sequence logic in _PlayAtk stays identical. 1 stores 2 and plays 攻击_1, 2 stores 3 and plays 攻击_2, anything else stores 1 and plays 攻击_3. _PlayAtk stays protected virtual, so overrides still compile. An override that starts its own coroutine without the helper keeps the old overlap, so the comment in OnUpdate should say it is the base _PlayAtk that stops the previous coroutine.

Several comments must change to stay true. The file header describes the shortening rule, so it now explains the recovery window and the single running coroutine. The F_轻攻击 example keeps its numbers but describes a window instead of a subtraction. F_翻滚 no longer waits for the timer to run out. F_攻击前配置 gets a note on what timer_可缩短后摇 now means. The existing callers in 黄龙 and the 突进 base pass the same arguments and get the same light-attack timing. The one change they will notice is that rolls leave earlier.

A test should pin down several cases, all for a 0.5 s hit with a 0.22 s window. A light press at 0.3 s left starts the next hit on the first frame where 0.22 s or less remain. A roll press at 0.3 s left switches to 闪避 on that same frame instead of at zero. A roll press at 0.1 s left switches on the next update. With no press, the state returns to 正常移动 only when the full 0.5 s has run. After a chain, exactly one hit coroutine is running, and leaving the state stops it.

@@ -1,9 +1,12 @@
 /*
  * Shared light-attack combo for transformed forms. Subclass coroutines call F_攻击前配置 to set each
- * hit's length into _Timer. OnUpdate counts that down, then either plays the next hit in place or
- * switches to _NextState. A light or roll press before expiry queues the follow-up and trims the
- * remaining time once per hit. _Data._轻攻击序号 keeps the combo position between entries, and every
- * registered hit adds the current move's 棍势值 to the charge.
+ * hit's length into _Timer and the length of its cancelable recovery, the last part of the hit.
+ * OnUpdate counts the timer down, then either plays the next hit in place or switches to _NextState.
+ * A light or roll press queues the follow-up. Once the timer is inside the cancelable recovery, a
+ * queued follow-up ends the hit at once: a press made inside the recovery acts on the next frame, and
+ * an earlier press waits for the recovery to begin. Only one hit coroutine runs at a time.
+ * _Data._轻攻击序号 keeps the combo position between entries, and every registered hit adds the
+ * current move's 棍势值 to the charge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,13 +41,15 @@
     public override void OnUpdate()
     {
         _Timer -= Time.deltaTime;
+        F_尝试结束后摇();
         if (_Timer <= 0)
         {
             _Timer = 5;
             if (_NextState == TypeName_化形.轻攻击)
             {
-                // Chaining restarts the coroutine without leaving the state, so OnEnter does not
-                // rerun and the hit callback is not subscribed twice.
+                // Chaining plays the next hit without leaving the state, so OnEnter does not
+                // rerun and the hit callback is not subscribed twice. The base _PlayAtk stops the
+                // previous hit's coroutine before starting the next one.
                 _PlayAtk();
             }
             else
@@ -55,11 +60,7 @@
     public override void OnExit()
     {
         _Data._Mono组件_化形._C_攻击判断.F_清空回调();
-        if (_Cor_轻攻击 != null)
-        {
-            _Data._Mono组件_化形.StopCoroutine(_Cor_轻攻击);
-            _Cor_轻攻击 = null;
-        }
+        F_停止攻击协程();
 
     }
 
@@ -67,18 +68,27 @@
 
     public override void F_轻攻击()
     {
-        // Example with a 0.5 s hit that allows 0.22 s of shortening: pressing with 0.3 s left
-        // drops the timer to 0.08. A second press in the same hit changes nothing, because
-        // _NextState is already 轻攻击.
+        // Example with a 0.5 s hit whose last 0.22 s are cancelable: pressing with 0.3 s left
+        // queues the next hit, which starts once 0.22 s remain, 0.08 s after the press. Pressing
+        // with 0.1 s left starts it on the next frame. A second press in the same hit changes
+        // nothing, because _NextState is already 轻攻击.
         if (_Data._轻攻击序号 <= 3 && _NextState != TypeName_化形.轻攻击)
         {
-            if (!_已经缩短过后摇)
-            {
-                _已经缩短过后摇 = true;
-                _Timer -= _该段后摇可缩短时间;
-            }
             _NextState = TypeName_化形.轻攻击;
+            F_尝试结束后摇();
         }
+    }
+
+    // Ends the current hit when a follow-up is queued and the timer has reached the cancelable
+    // recovery. Each hit is cut at most once; F_攻击前配置 rearms it for the next hit.
+    protected void F_尝试结束后摇()
+    {
+        if (_已经缩短过后摇 || _NextState == TypeName_化形.正常移动)
+            return;
+        if (_Timer > _该段后摇可缩短时间)
+            return;
+        _已经缩短过后摇 = true;
+        _Timer = 0;
     }
 
 
@@ -95,6 +105,8 @@
         // The combo window written to _Data runs past the hit itself, for example 0.5 + 0.2 = 0.7
         // s.
         _Data._State_攻击连段_判定Timer = timer_攻击时长 + timer_连段判断额外时长;
+        // timer_可缩短后摇 is the length of the cancelable recovery at the end of the hit; a queued
+        // follow-up ends the hit as soon as the timer falls to it.
         _该段后摇可缩短时间 = timer_可缩短后摇;
         Debug.LogError($"AniName={aniName}aniTime={timer_攻击时长},,连招判定Timer={_Data._State_攻击连段_判定Timer},摇可缩短时间={_该段后摇可缩短时间}");
     }
@@ -102,21 +114,39 @@
     protected virtual void _PlayAtk()
     {
         // The sequence advances before each hit plays: 1 plays 攻击_1 and stores 2, and 2 plays 攻击_2
-        // and stores 3. Any other value plays 攻击_3 and wraps back to 1.
+        // and stores 3. Any other value plays 攻击_3 and wraps back to 1. Each hit replaces the
+        // previous hit's coroutine.
         if (_Data._轻攻击序号 == 1)
         {
             _Data._轻攻击序号 = 2;
-            _Cor_轻攻击 = _Data._Mono组件_化形.StartCoroutine(Cor_攻击_1());
+            F_开始攻击协程(Cor_攻击_1());
         }
         else if (_Data._轻攻击序号 == 2)
         {
             _Data._轻攻击序号 = 3;
-            _Cor_轻攻击 = _Data._Mono组件_化形.StartCoroutine(Cor_攻击_2());
+            F_开始攻击协程(Cor_攻击_2());
         }
         else
         {
             _Data._轻攻击序号 = 1;
-            _Cor_轻攻击 = _Data._Mono组件_化形.StartCoroutine(Cor_攻击_3());
+            F_开始攻击协程(Cor_攻击_3());
+        }
+    }
+
+    // Starts the coroutine for the next hit after stopping the previous one, so a shortened hit
+    // cannot keep running into the next hit or past OnExit.
+    protected void F_开始攻击协程(IEnumerator cor)
+    {
+        F_停止攻击协程();
+        _Cor_轻攻击 = _Data._Mono组件_化形.StartCoroutine(cor);
+    }
+
+    protected void F_停止攻击协程()
+    {
+        if (_Cor_轻攻击 != null)
+        {
+            _Data._Mono组件_化形.StopCoroutine(_Cor_轻攻击);
+            _Cor_轻攻击 = null;
         }
     }
     protected virtual void F_攻击命中回调()
@@ -127,9 +157,11 @@
 
     public override void F_翻滚()
     {
-        // A roll does not interrupt the hit. It is taken when the timer runs out, and a later
-        // light press can still overwrite it.
+        // A roll pressed inside the cancelable recovery ends the hit on the next frame. Pressed
+        // earlier, it waits for the recovery to begin, and a later light press can still
+        // overwrite it before then.
         _NextState = TypeName_化形.闪避;
+        F_尝试结束后摇();
     }
     protected abstract IEnumerator Cor_攻击_1();
     protected abstract IEnumerator Cor_攻击_2();
